Lamps set to circular movement do not hold their orbit. The lamp is pulled onto the Z = 0 plane whatever depth it was placed at. With a large radius it cannot keep up with its moving target, so it cuts inside the circle. The angle it advances grows without limit, so a level left running long enough moves the lamp less and less smoothly and can eventually stop it. Circular lamps should stay on a true circle that starts at their placed position, at their own depth, for as long as the level runs. Linear movement and the direction of rotation should not change.

In circular mode, Awake stores the lamp's start position in trmCircleCenter. It also forces fltMoveYDirection to ±1 as the rotation sign, and it leaves trmTarget equal to that start position. On each fixed step, FixedUpdate builds the next point with x as the stored point minus R·cos(p) plus R, and y as the stored point minus R·sin(p). It hard-codes z to 0.0f. The lamp is then moved toward that point with Vector3.MoveTowards, using a step of fltSpeed*10. After that the parameter is reduced by fltSpeed*fltMoveYDirection, and trmCircleCenter is nudged toward trmTarget by a fraction fltSpeed. The comments admit that the stored "centre" is really the start point, and that the real centre sits one radius to the right.

The first problem is the z component. The point the lamp chases always has z = 0. A lamp placed at any other depth therefore moves toward that plane at up to fltSpeed*10 per step until it reaches it. With the caller's values of radius 2.0 and speed 0.05, the step is 0.5 while the orbit itself only needs about 0.1 per step. A lamp at z = 5 is dragged to z = 0 within roughly ten fixed updates and then orbits there. Linear movement has no such problem because trmSource and trmTarget are full 3D copies of the start position.

The second problem is the MoveTowards step. Consecutive orbit points are a chord of length 2·|R|·sin(fltSpeed/2) apart, which is just under |R|·fltSpeed. The step allowed is 10·fltSpeed. Once |R| exceeds 10, the target moves further each step than the lamp may travel. The lamp falls behind, keeps chasing a point that runs away from it, and traces a smaller, lopsided loop instead of the configured circle. With radius 12 and speed 0.05, the chord is about 0.6 and the allowed step is 0.5, so the lamp loses about 0.1 of ground every fixed update.

The third problem is fltCircleParameter. It is decremented forever and never reduced. A float loses absolute precision as its magnitude grows. The sine and cosine of a huge argument get coarse, and the per-step change of fltSpeed gets rounded to whatever the float spacing at that magnitude allows. Once the magnitude passes a few million, a step of 0.05 is smaller than half the spacing between neighbouring floats. The subtraction then does nothing and the lamp freezes. This takes a long session to reach, but a level left open in the background will get there, and the jitter begins well before the freeze.

The centre-drift line, trmCircleCenter += (trmTarget - trmCircleCenter)*fltSpeed, does nothing today only because trmTarget equals the stored start point in circular mode. The Awake comment says exactly that. It is dead weight, and it becomes harmful as soon as trmCircleCenter holds anything other than the start point.

My plan is to make trmCircleCenter mean what its name says. In Awake I will set it to the start position shifted by fltMoveXRadius along x, keeping the start's z. The point on the orbit for parameter p is then the centre plus (−R·cos p, −R·sin p, 0). At p = 0 this is the centre minus (R, 0, 0), which is the start position. The path is identical in x and y to today's formula, because today's formula already adds R back to the start point. The only difference is that z now comes from the centre instead of being zero. I will move that computation into a small private helper, so the one place that defines the orbit is easy to read. FixedUpdate then only decides how far the lamp may move and how the angle advances.

For the step, I will keep MoveTowards rather than assign the position outright. MoveTowards keeps today's behaviour for small orbits, where 10·fltSpeed is already far more than needed. It also limits how quickly a lamp that is somehow off its path is pulled back. The step becomes the larger of fltSpeed*10 and |fltMoveXRadius|*fltSpeed. The arc length |R|·fltSpeed is never shorter than the chord, so a lamp that starts on the orbit always reaches the next point exactly. It therefore stays on the circle at any radius. Mathf.Abs makes a negative radius behave, since it puts the centre to the left of the start and the orbit radius is |R|.

For the angle, I will advance it and wrap it into [0, 2π) with Mathf.Repeat, which handles negative values correctly. The rotation sign still comes from fltMoveYDirection, so a parameter of −0.05 becomes 2π − 0.05. Cosine and sine of both values are the same, so the lamp takes the same point and the same direction as before. I will give the full turn a private constant built from Mathf.PI, so the wrap bound is not a bare magic number. I will also reset fltCircleParameter to 0 explicitly in Awake next to the centre, so the "parameter 0 is the start" promise holds where it is set up.

The drift line goes away entirely. With a real centre it would pull the orbit back toward the start point by fltSpeed of the gap every step, which is about 5% per step at the caller's speed. Within a second or so the orbit would collapse onto a circle whose centre is the start. Pointing trmTarget at the new centre would also silence it, but the line has no purpose in circular mode, and keeping it only invites the same confusion again. trmTarget is still set in Awake and is still used by linear movement, so that stays as it is.

Take the worked example in the present comment: start (0, 0), radius 2, parameter −π/2. Today this gives (2, 2) with z = 0. Under the new code the centre is (2, 0, z₀). The wrapped parameter is 3π/2, whose cosine is 0 and sine is −1, so the point is (2 − 0, 0 + 2, z₀) = (2, 2, z₀). The x and y are the same and the depth is preserved. Now take a lamp at (1, 3, 5) with radius 2 and speed 0.05. Today its first real target is (1.0025, 3.1, 0), and the 0.5 step pulls it mostly along −z. Under the new code the target is (1.0025, 3.1, 5) and the lamp moves only about 0.1 within its plane.

Edge cases are as follows. A radius of 0 puts the centre on the start point, and every orbit point is the start, so the lamp stands still in x and y as it does today. The step formula then falls back to fltSpeed*10, which is harmless. A speed of 0 gives no movement in either version. Awake has already made negative speeds positive, so the step and the angular change are never negative. Direction stays purely a matter of the ±1 sign. Linear movement, touch and click handling, and ChangeLamp are untouched. The caller that sets a radius of 2.0, a direction of 1.0 and a speed of 0.05 on a lamp placed through BuildLamp gets the same x–y path, now at the depth it was built at.

The field comments need updating as well. fltSpeed is described as "Speed per fixed update", but in circular mode it is the angle in radians per fixed update, and the comment should say so. trmCircleCenter and fltCircleParameter should say they are the real centre and a wrapped angle. The Awake and FixedUpdate comments that describe the centre as the start point and the drift as inert become false and must be rewritten.

A test should place a circular lamp at nonzero z and step FixedUpdate many times, checking that z never changes. It should check that the distance from the start-plus-radius centre equals |R| after every step, both for a radius of 2 and for a radius of 12 at speed 0.05. It should force the parameter through many full turns and check that it stays below 2π while the lamp keeps moving. Finally, it should check that the direction sign still picks the same first move as before: upward for a positive fltMoveYDirection and downward for a negative one.

@@ -13,11 +13,12 @@
 	public float fltLightIntensity;
 	private Vector3 trmSource;
 	private Vector3 trmTarget;
-	private Vector3 trmCircleCenter;
+	private Vector3 trmCircleCenter;	//	real centre of the orbit: one radius to the right of the start, at the start's Z
 	public float fltMoveXRadius;//	radius in case if bool is true, X distnace to move in the other case
 	public float fltMoveYDirection;//	 Y distance to move
-	public float fltSpeed;		//	Speed per fixed update
-	private float fltCircleParameter;
+	public float fltSpeed;		//	Speed per fixed update (radians per fixed update in circular mode)
+	private float fltCircleParameter;	//	orbit angle, kept within [0, 2π) so it never loses precision
+	private const float fltFullTurn = 2.0f * Mathf.PI;
 	
 	public bool bolCircularMove;
 	private bool bolMoveDirection;
@@ -52,9 +53,11 @@
 			} else {
 				fltMoveYDirection = 1.0f;
 			}
-			// trmTarget stays at the start position, so the centre drift in FixedUpdate never
-			// moves the centre.
+			// The orbit is centred one radius to the right of the start position, in the
+			// lamp's own Z plane, so parameter 0 is exactly the start position.
 			trmCircleCenter = transform.position;
+			trmCircleCenter.x += fltMoveXRadius;
+			fltCircleParameter = 0.0f;
 		} else {
 			trmTarget.x += fltMoveXRadius;
 			trmTarget.y += fltMoveYDirection;
@@ -98,15 +101,16 @@
 	
 	void FixedUpdate (){
 		if (bolCircularMove) {
-			// At parameter 0 this point is the start; the real centre lies one radius to the
-			// right. Example: start (0,0), radius 2, parameter -π/2 gives (2,2).
-			Vector3 trmNextPosition = new Vector3(trmCircleCenter.x - fltMoveXRadius*Mathf.Cos(fltCircleParameter)+fltMoveXRadius,
-											trmCircleCenter.y - fltMoveXRadius*Mathf.Sin(fltCircleParameter),
-											0.0f);
-			transform.position = Vector3.MoveTowards(transform.position, trmNextPosition, fltSpeed*10);
-			// Advances by fltSpeed radians per fixed step, signed by the direction.
-			fltCircleParameter -= fltSpeed*fltMoveYDirection;
-			trmCircleCenter += (trmTarget - trmCircleCenter)*fltSpeed;
+			// At parameter 0 this point is the start. Example: start (0,0), radius 2,
+			// parameter -π/2 (wrapped to 3π/2) gives (2,2) at the start's Z.
+			Vector3 trmNextPosition = CirclePoint(fltCircleParameter);
+			// The step must cover the arc between two orbit points, or a large orbit lags
+			// behind its target and shrinks.
+			float fltStep = Mathf.Max(fltSpeed*10, Mathf.Abs(fltMoveXRadius)*fltSpeed);
+			transform.position = Vector3.MoveTowards(transform.position, trmNextPosition, fltStep);
+			// Advances by fltSpeed radians per fixed step, signed by the direction,
+			// wrapped to one full turn.
+			fltCircleParameter = Mathf.Repeat(fltCircleParameter - fltSpeed*fltMoveYDirection, fltFullTurn);
 		} else {
 			if (bolMoveDirection) {
 				transform.position = Vector3.MoveTowards(transform.position, trmTarget, fltSpeed);
@@ -122,6 +126,13 @@
 				}
 			}
 		}
+	}
+	
+	private Vector3 CirclePoint(float fltParameter){
+		// point on the orbit around trmCircleCenter; parameter 0 is the start position
+		return new Vector3(trmCircleCenter.x - fltMoveXRadius*Mathf.Cos(fltParameter),
+						trmCircleCenter.y - fltMoveXRadius*Mathf.Sin(fltParameter),
+						trmCircleCenter.z);
 	}
 	
 	private void ChangeLamp(){
